Saved window placement for the part detail model dialog is handled too bluntly when it is checked against the screens. If the dialog is not wholly inside a single screen's working area, it is thrown to the top-left corner at the saved size. That happens even when it only overlaps a screen edge or spans two monitors. The saved size can also be larger than the screen it lands on, or empty. The dialog should stay where the user left it while its title bar can still be grabbed. Otherwise it should come back onto the nearest screen, fitted to that screen and centred.

Today WindowsStateIsOnScreen builds a rectangle from Left, Top, Width and Height. It returns as soon as one screen's WorkingArea contains that whole rectangle. If no screen does, it sets Location to (0, 0) and Size to Properties.Settings.Default.PartDetailModel_Size. WindowsStateLoad calls it on both paths: after restoring a stored placement, and after the Upgrade call when no placement is stored.

The cause of the annoyance is the test itself. Contains needs the entire window on one screen. A dialog dragged a little past the right edge fails it, and so does one straddling two monitors. Both get moved to the primary corner, although the user could see and drag them perfectly well. The fallback has two more weaknesses. The saved size is applied as it is, so a size stored on a bigger monitor can still overflow the screen the dialog lands on. On the path where nothing is stored yet, the saved size has a zero width or height, and that is exactly the value the fallback would apply.

What I want is a more forgiving test and a fallback that fits the window somewhere usable. The practical question for the user is whether they can grab the title bar. So I test a strip along the top of the form, as wide as the form and as tall as SystemInformation.CaptionHeight. For each screen I intersect that strip with the working area. If the whole height of the strip is there, and at least a fixed number of pixels of its width, the form stays where it is. The wholly-contained test stays first in the loop, so every window that passes today still passes in the same way.

I put the width threshold in a private constant, MinimumVisibleCaptionWidth, set to 100 pixels. I compare against Math.Min of that constant and the form's Width, so a very narrow form is not held to more than its own width. I require the full caption height rather than part of it. A title bar that sits partly above the top of the working area is hard to grab, and that is the case the fallback is for. When the strip misses a screen, Rectangle.Intersect returns an empty rectangle with zero height. So a form of zero width cannot slip through the width test by comparing 0 with 0.

For the fallback, I could keep (0, 0) and only clamp the size. But the corner of the primary screen is a poor target when the window was last on another monitor that is still attached. Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when nothing overlaps. That is a better home. On that screen's WorkingArea I shrink the size to fit and centre the window. I put the arithmetic in a small static helper, FitToWorkingArea, which takes a Size and a working area and returns the bounds. That keeps WindowsStateIsOnScreen readable, and the fitting is testable on its own without a form.

The size fed to the helper is still the saved PartDetailModel_Size, as before, so the old idea of restoring the stored size holds. When that size has a zero width or height, which is the no-placement case, I use the form's current Size instead. That avoids collapsing the dialog to a sliver. The result is applied through Location and Size, in the same style the method uses now.

An example with a single screen whose working area is (0, 0, 1920, 1040): the dialog is at Left 1800, Top 100, 800 by 600, and the same size is saved. Today the rectangle ends at x 2600, so Contains fails and the dialog jumps to (0, 0) at 800 by 600. With the new lines, the caption strip intersects the working area from x 1800 to 1920. That is 120 pixels wide and the full caption height, which meets the 100-pixel threshold, so the dialog stays put.

A second example: a placement was saved on a second monitor that is now gone. The left edge is at 3000 and the saved size is 2560 by 1400. Today the dialog lands at (0, 0) at 2560 by 1400 and still hangs off the right and bottom of a 1920 by 1040 area. With the new lines no screen holds any of the caption. FromRectangle returns the only screen, the size is clamped to 1920 by 1040, and centring leaves it at (0, 0) because there is no slack. If the saved size were 800 by 600, it would be centred at (560, 220) instead of sitting in the corner.

Edge cases: a maximized restore keeps going through the same call as today, since I do not change WindowsStateLoad's order. A working area not starting at zero, such as a taskbar on the left or a monitor to the left of the primary, is handled because the helper adds WorkingArea.Left and Top. Integer halving may leave the window one pixel off centre, which is harmless.

Other things have to move with this. The header comment says the form restores the saved placement, and it should mention that an off-screen placement is brought back onto the nearest screen. The old one-line comment above WindowsStateIsOnScreen says the form restores to default, which is no longer accurate. It becomes a summary of the new rule. The comment in WindowsStateLoad about the check running on both paths stays true, but I extend it so it also says a partly visible placement is kept.

WindowsStateIsOnScreen is public, so its name and signature stay as they are. Callers construct the dialog and set its keys before showing it, and none of that is touched. WindowsStateSave also stays as it is, so the stored settings and their format do not change. Only the decision made on load differs.

A test should pin down FitToWorkingArea directly. A size smaller than the area should come back centred with its size unchanged. A size larger in one dimension should be clamped in that dimension only. An area with a negative Left should be honoured. For the on-screen rule, the cases worth pinning are these: a window fully inside stays; a window with exactly 100 pixels of full-height caption on a screen stays; a window with 99 pixels is moved; and a window whose caption top sits above the working area is moved even if much of its width is visible.

@@ -2,8 +2,9 @@
  * Dialog that hosts a PartDetailModelControl and passes the key values it is given on to that
  * control. When the form loads it applies a skin and runs the control. If the run fails, the form
  * keeps the control's error message and disposes itself. Otherwise it titles itself with the item
- * name and restores the window placement saved in application settings. The control's OK button
- * closes the dialog with OK, and closing the form saves the placement again.
+ * name and restores the window placement saved in application settings; a placement whose title bar
+ * can no longer be grabbed is brought back onto the nearest screen, fitted to it and centred. The
+ * control's OK button closes the dialog with OK, and closing the form saves the placement again.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -126,6 +127,12 @@
         #region Form State
 
         /// <summary>
+        /// Smallest stretch of the title bar, in pixels, that must lie on a screen's working area
+        /// for the form to be left where it is; with that much showing the user can still drag it.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// A zero width or height in the saved size means no placement has been stored, so the
         /// designer's size and position stay and only Upgrade is called on the settings.
         /// </summary>
@@ -147,23 +154,54 @@
                 this.Size = Properties.Settings.Default.PartDetailModel_Size;
             }
 
-            // The check runs on both paths, so bad stored coordinates are also corrected.
+            // The check runs on both paths, so bad stored coordinates are also corrected, while a
+            // placement that is only partly off screen but can still be dragged is kept.
             WindowsStateIsOnScreen();
         }
 
-        // check if we are off screen, if so, restore to default
+        /// <summary>
+        /// Leaves the form alone when it lies wholly on one screen, or when the full height and at
+        /// least MinimumVisibleCaptionWidth pixels of its title bar lie on a screen. Otherwise the
+        /// form is moved onto the screen nearest to it, at the saved size (or its current size when
+        /// none is saved), shrunk to that screen's working area if needed and centred there.
+        /// </summary>
         public void WindowsStateIsOnScreen ()
         {
+            Rectangle formRectangle = new Rectangle(Left, Top, Width, Height);
+            Rectangle captionRectangle = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, Width);
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle formRectangle = new Rectangle(Left, Top, Width, Height);
-
                 if (screen.WorkingArea.Contains(formRectangle))
                     return;
-            }
-
-            this.Location = new Point(0, 0);
-            this.Size = Properties.Settings.Default.PartDetailModel_Size;
+
+                Rectangle visibleCaption = Rectangle.Intersect(screen.WorkingArea, captionRectangle);
+                if (visibleCaption.Width >= requiredWidth &&
+                    visibleCaption.Height == captionRectangle.Height)
+                    return;
+            }
+
+            Size size = Properties.Settings.Default.PartDetailModel_Size;
+            if (size.Width == 0 || size.Height == 0)
+                size = Size;
+
+            Rectangle bounds = FitToWorkingArea(size, Screen.FromRectangle(formRectangle).WorkingArea);
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+        }
+
+        /// <summary>
+        /// Shrinks a size to fit the given working area and returns bounds of that size centred in it.
+        /// </summary>
+        private static Rectangle FitToWorkingArea (Size size, Rectangle workingArea)
+        {
+            int width = Math.Min(size.Width, workingArea.Width);
+            int height = Math.Min(size.Height, workingArea.Height);
+            int left = workingArea.Left + (workingArea.Width - width) / 2;
+            int top = workingArea.Top + (workingArea.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
         }
 
         private void WindowsStateSave ()
